Dialog handling in the test helpers gives no way to check what happened. `Dialogs.Handle` and `Dialogs.Answer` hand each dialog over but never say how many opened. A test that expects a confirmation has to count inside its own callback. A test that expects none cannot tell whether one slipped by.

Every dialog also gets the same answer. A flow that asks a question and then shows a notice cannot be driven in one call.

Tests should learn how many dialogs were answered. They should also be able to give successive dialogs different answers, and fail clearly when the number of dialogs is not what they expected.

`Dialogs.Handle` starts a 50 ms `Timer`. On each tick it walks `Application.OpenForms` and passes every modal, visible form it has not seen before to the `handle` callback. It records them in a `HashSet<Form>` named `handled`. After the action returns, the `finally` block disposes the timer, and the method returns nothing. `Dialogs.Answer` is a thin wrapper that sets the same `DialogResult` on every dialog and also returns nothing.

So the set that already knows exactly how many dialogs were handed over is thrown away. Callers who care have to keep their own counter. The invoice tests do this with a `messages++` inside their delegate. Nobody can assert "no dialog appeared" or "exactly one appeared" through `Answer`.

The first piece is cheap. `Handle` returns `handled.Count` after the `try`/`finally`, and `Answer` returns what `Handle` gives. A form is added to `handled` just before it is passed to `handle`, so the count is exactly the number of callback invocations.

Changing `void` to `int` is compatible with every existing use. All current calls use `Handle` and `Answer` as statements, passing a method group like `PerformClick`, a lambda, or an anonymous delegate. They compile the same and simply ignore the value. The summary comments of both methods change to say what they now give back.

The second piece is the uneven flows. A delete might confirm with Yes and then report with OK. `Answer` cannot express that, because it closes over one `answer`.

One option is to push this onto callers with `Handle` and a counter-and-switch in each test. That duplicates the bookkeeping the helper already does. I prefer a new method that takes the action and then a `params DialogResult[]` of answers. The action comes first because `params` must be last. That order differs from `Answer`, but it keeps calls readable, such as `AnswerInTurn(click, DialogResult.Yes, DialogResult.OK)`.

Inside the new method, a captured index `next` picks the answer for each dialog as it is handed over. Ticks run on the UI thread during the modal loop, the same thread as the action. No locking is needed, and dialogs reach the callback in the order they are found. Modal dialogs normally stack one at a time, so that is the order they open.

Edge cases. A dialog beyond the supplied answers still has to close, or the action would never return and the test would hang. So any dialog past the end of the array gets `DialogResult.Cancel`, the least committal answer.

The mismatch itself must still fail. However, throwing from a timer tick inside a modal loop would surface unpredictably. Instead I compare the count returned by `Handle` with `answers.Length` after the action has finished, and throw an `InvalidOperationException` if they differ.

If the action itself throws, the check is never reached, so the real failure is not masked. To make a mismatch easy to diagnose, I also collect each dialog's `Text` as it is handled. The message then reads like "Expected 2 dialog(s) but 1 opened: Confirm". It is formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses.

Examples. Suppose an action opens one dialog titled "Confirm", and a test wants Yes and then OK.

- **Today:** `Answer(DialogResult.Yes, ...)` answers Yes, returns nothing, and the missing second dialog goes unnoticed.
- **New, with `AnswerInTurn(action, Yes, OK)`:** the dialog gets Yes, `Handle` returns 1, and 1 is not 2, so the test fails with the message above.
- **New, two dialogs and one answer:** the first gets Yes, the second gets Cancel, the count is 2 against 1, and the message lists both titles.
- **New, `Answer` with no dialog at all:** it now returns 0, so a test can assert that nothing popped up.

Nothing else in the file needs to follow. `TestDatabase.Dispose` keeps using `Answer` for the quit prompt and ignores the result as before.

Tests of the helpers would pin down three things:
- `Handle` returns the number of dialogs passed to the callback.
- `AnswerInTurn` gives answers in order.
- A surplus or a shortfall of dialogs raises the exception only after the action has returned.

@@ -86,8 +86,11 @@
 /// <summary>Handles the message boxes and dialogs that open while an action runs.</summary>
 static class Dialogs
 {
-    /// <summary>Runs an action; each dialog that opens meanwhile is handed to handle once.</summary>
-    public static void Handle(Action action, Action<Form> handle)
+    /// <summary>
+    /// Runs an action; each dialog that opens meanwhile is handed to handle once. Gives how many
+    /// dialogs were handed over.
+    /// </summary>
+    public static int Handle(Action action, Action<Form> handle)
     {
         HashSet<Form> handled = new HashSet<Form>();
         Timer timer = new Timer();
@@ -108,11 +111,36 @@
         {
             timer.Dispose();
         }
+        return handled.Count;
     }
 
-    public static void Answer(DialogResult answer, Action action)
+    /// <summary>Answers every dialog the same way; gives how many dialogs were answered.</summary>
+    public static int Answer(DialogResult answer, Action action)
     {
-        Handle(action, delegate(Form dialog) { dialog.DialogResult = answer; });
+        return Handle(action, delegate(Form dialog) { dialog.DialogResult = answer; });
+    }
+
+    /// <summary>
+    /// Runs an action and gives the dialogs that open meanwhile the answers in turn, the first
+    /// dialog the first answer. A dialog beyond the answers is cancelled. Throws, once the action
+    /// has returned, unless exactly one dialog opened for each answer.
+    /// </summary>
+    public static void AnswerInTurn(Action action, params DialogResult[] answers)
+    {
+        int next = 0;
+        List<string> titles = new List<string>();
+        int opened = Handle(action, delegate(Form dialog)
+        {
+            titles.Add(dialog.Text);
+            dialog.DialogResult = next < answers.Length ? answers[next] : DialogResult.Cancel;
+            next++;
+        });
+        if (opened != answers.Length)
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Expected {0} dialog(s) but {1} opened: {2}", answers.Length, opened,
+                string.Join(", ", titles.ToArray())));
+        }
     }
 }
 
